Several waits in the Order Monitor's job tests let a test go on, or even pass, when the thing they wait for never comes. The acknowledgement test falls back to counting any earlier order list if the server never logs the acknowledgement. The FreePOS config test ignores whether its dialog action ran. The two separate-copy tests press OK or Yes on message boxes that may not be open yet. Each of these waits should fail the test at the point where the expected line, action or window is missing. Then a real fault shows up as a failure instead of a false pass or a confusing later error.

The acknowledgement test counts the server's lines into `before`, calls `acknowledgeOrder(1008)` and checks the message box. It then reads the server lines once and looks for the index of the first line from `before` on that contains "acknowledged 1008". That index becomes the start for `WaitForServer("orderlist demo orders", ...)`. The comment itself admits that a missing line gives -1 and "nothing is skipped". In that case every order list the server has logged since the first login counts, and there are several from the earlier tests. So if the acknowledgement never reaches the server, or its log line is simply late when the single read happens, the wait still succeeds at once and the test passes without testing the reload at all.

My fix is to wait for the acknowledgement line first with `WaitForServer("acknowledged 1008", before)`. That wait probably fails the test on timeout, as the other waits in this class rely on. Only then do I look up its index. Once the wait has returned, `FindIndex(before, ...)` is sure to find a line at or after `before`, so the -1 case can no longer happen. The order-list wait then starts at that line. Take a server log of 40 lines before the call, where the acknowledgement would be line 41. Today, if that line is absent, the search gives -1 and an order list from line 12 satisfies the test. With the fix, the first wait fails. If the line is present at index 40, both versions skip to 40, but the fixed one does not depend on the line having been written before the single read.

I keep the index lookup rather than taking a second line count after the acknowledgement wait. A count taken later could already be past the reload's order list and then wait for the next 35-second poll. The index pins the start exactly at the acknowledgement.

The FreePOS config test calls `SpinWait.SpinUntil(() => saved, 10000)` and throws away its boolean. If the dialog action never runs, the test goes on to `settings.Reload()`. The assertion on `FreePOSPath` then fails with a message about paths, which hides the real cause. Wrapping the wait in `Assert.True` makes the test fail at the wait itself when the dialog action did not run within 10 seconds. The comment changes to match.

The second-copy test starts the second process and immediately calls `ProgramCopies.ClickWindow("OK", 5, 5)`. A freshly started Mono process needs time before its message box exists. If the click comes first, it probably hits nothing, the box stays open, and `second.WaitForExit(20000)` times out. The test then fails for a reason unrelated to what it checks. I add a wait of up to 20 seconds, matching the exit wait, until `ProgramCopies.HasWindow("OK")` is true. I assert on it so that a copy that never shows the box fails right there. `HasWindow` is already used with a window name in the restart test, and it takes the same first argument that `ClickWindow` does.

The restart test has the matching gap. Its loop tries up to five times to open the menu until a "Yes" window appears. Whether or not it appears, the code then clicks "Yes" and waits 20 seconds for the first copy to exit. If all five tries fail, the failure only shows later as a timeout on `WaitForExit`. An `Assert.True(ProgramCopies.HasWindow("Yes"))` after the loop stops the test where the menu could not be driven. The loop and its tries stay as they are.

No check becomes looser. Each change either turns a silently ignored wait into an assertion or adds a wait before an action that needs its target. The expected texts, timeouts already in place, and the order of the tests stay the same. The risk worth noting is the new 20-second wait for the OK box. It only adds time when the box is late, because `SpinUntil` returns as soon as the window is there.

What the tests now pin down: the acknowledgement is logged by the server and is followed by an order list. The FreePOS dialog action really runs. The second copy really shows its box before it is dismissed. The restart confirmation really appears before Yes is pressed.

@@ -312,10 +312,13 @@
             int before = app.ServerLines().Length;
             app.Run(() => app.Main.acknowledgeOrder(1008));
             Assert.Equal("Order #1008 acknowledged.", app.Boxes.Single());
-            // Waits for an order list logged after the acknowledgement line itself, so only the
-            // reload it caused counts. If that line were absent, FindIndex gives -1 and nothing is
-            // skipped.
-            app.WaitForServer("orderlist demo orders", app.ServerLines().ToList().FindIndex(before, l => l.Contains("acknowledged 1008")));
+            // The acknowledgement line itself must reach the server; waiting for it first makes a
+            // missing line fail here instead of letting an earlier order list count.
+            app.WaitForServer("acknowledged 1008", before);
+            // Then waits for an order list logged after that line, so only the reload it caused
+            // counts. The wait above ensures FindIndex finds the line and never gives -1.
+            int acknowledged = app.ServerLines().ToList().FindIndex(before, l => l.Contains("acknowledged 1008"));
+            app.WaitForServer("orderlist demo orders", acknowledged);
         }
 
         [Fact, Priority(13)]
@@ -449,8 +452,8 @@
             app.Run(() => Control<ToolStripMenuItem>("freePOSConfigToolStripMenuItem").Enabled = true);
             app.Click("freePOSConfigToolStripMenuItem");
             // Waits up to 10 seconds for the dialog action to have run before reading the
-            // settings.
-            SpinWait.SpinUntil(() => saved, 10000);
+            // settings, and fails here if it never ran.
+            Assert.True(SpinWait.SpinUntil(() => saved, 10000));
             settings.Reload();
             Assert.Equal(freePOSFolder, settings.FreePOSPath);
         }
@@ -555,7 +558,9 @@
                 // the second copy runs.
                 Assert.True(SpinWait.SpinUntil(() => copies.LogCount("New GUID") == 1, 30000));
                 Process second = copies.StartCopy(runtime);
-                // The second copy shows a message box, and pressing its OK lets that copy end.
+                // The second copy shows a message box, and pressing its OK lets that copy end. The
+                // box takes a while to open, so the click waits until it is there.
+                Assert.True(SpinWait.SpinUntil(() => ProgramCopies.HasWindow("OK"), 20000));
                 ProgramCopies.ClickWindow("OK", 5, 5);
                 Assert.True(second.WaitForExit(20000));
                 Assert.Equal(0, second.ExitCode);
@@ -581,6 +586,8 @@
                     ProgramCopies.ClickWindow("fenreNo Order Monitor", 116, 40);
                     SpinWait.SpinUntil(() => ProgramCopies.HasWindow("Yes"), 3000);
                 }
+                // The confirmation must have opened within the tries above before Yes is pressed.
+                Assert.True(ProgramCopies.HasWindow("Yes"));
                 ProgramCopies.ClickWindow("Yes", 5, 5);
                 // Yes ends the first copy, and a second start plus one restart line must then
                 // appear in the log.
